Jumping to a field right after the wizard switches steps can stop in the wrong place, because the field's position is read before the new step has been laid out. The same happens when content above the field grows during the jump. The scroll shadows are also unreliable. They depend on a fixed short delay after a step change, ignore content that grows or shrinks in place, and the bottom one vanishes after a scroll reset even when more content lies below. Field jumps should land on the field, and shadows should always match what can be scrolled.

The page reads layout values at moments when they may not be valid yet. ScrollToFieldAsync looks the field up, takes its Y from GetYRelativeToScrollContent and scrolls at once. SetStepView assigns StepContentView.Content and returns immediately, while the framework measures and arranges the new view later. If the view model sets a step and then asks for a field, which is probably how it leads the user to an invalid entry on another step, the request arrives before that layout.

A concrete case shows the effect. Take a new step where a field ends up at Y 340. Before its first arrangement every element in that view still reports Y 0, so unless something above the step adds more than 100, the present Math.Max(0, absoluteY - scrollToFieldTopOffset) gives 0 and the page stays at the top. Once the step is laid out, the same request should give 240. The formula is fine; only the moment of reading is wrong.

The shadows have a related problem. After a step change they are recalculated by a callback delayed by 50 milliseconds, a guess about how long layout takes. If a heavy step needs longer, the calculation uses the previous step's ContentSize, and nothing in SetStepView tries again. Otherwise the recalculation hangs on scroll events and on the scroll view's own size, so a section that expands inside a step changes the scrollable range without touching the shadows. With a viewport of 600 and content growing from 500 to 900, the bottom shadow stays hidden although 300 units now lie below.

ResetScrollAsync adds a third case. After scrolling to the top it sets both shadows to false. For the top one that is right, but for content of 1000 in a viewport of 600 the bottom shadow should be visible at offset 0. It only returns if a later event happens to recalculate it.

I want one notion of a step whose layout is still pending, with both field scrolling and shadows respecting it. A TaskCompletionSource held by the page suits this: SetStepView starts it, the first SizeChanged of the step view ends it, and a waiting field scroll awaits it. Simply lengthening the 50 milliseconds would only move the guess, and it would slow every light step while still failing on a heavy one.

SizeChanged on the step view arrives while the layout pass is still running, and the descendants may be placed after their parent. So I do not finish directly in the handler but dispatch the finishing work, which then runs after that pass. Finishing releases the waiter and recalculates the shadows from the current ScrollY. The completion source runs its continuations asynchronously, so releasing it never re-enters the page in the middle of SetStepView.

The event alone is not enough. SetStepView detaches a view from an earlier parent, so views can come back, and a returning view keeps its last size. If it is arranged to the same bounds, SizeChanged may never fire. For a view that already has a width I therefore keep the present 50 milliseconds as the upper limit, and its element positions are most likely still valid from before. A view shown for the first time gets up to 500 milliseconds, which is a ceiling and not a delay, since the event normally ends the wait much earlier. The limit also guarantees that a caller awaiting ScrollToFieldAsync is not held by a view that never gets laid out.

Waiting introduces an ordering question that the immediate version does not have. A field request may still be waiting when the step is replaced again, when a reset arrives, or when another field is requested. I count scroll requests and let a waiting one continue only if it is still the newest. SetStepView, ResetScrollAsync and ScrollToFieldAsync all raise the counter, so an outdated request returns quietly instead of pulling the user back. When no layout is pending, a field request goes straight to the lookup as it does today.

Content can also move for reasons other than a step change; validation messages appearing above the field are the likely one. After the animated scroll I work out the target again, and if it differs by more than 5 units I scroll once more. With the field at 340 the first target is 240; if messages push it down by 80, the second target is 320 and the page follows. One correction is enough in my view, because a loop could fight with content that keeps changing. The field is looked up again for this, so an element that has been rebuilt or removed in the meantime does no harm.

To make that comparison meaningful the target has to be limited at the lower end of the content as well. With content 1000 and viewport 600 the range ends at 400, so a field at 700 now asks for 400 instead of 600, which is where the scroll view should stop anyway. Without the limit, a field near the end could move by 80, yield a different target and trigger a second scroll that has nowhere to go. The range calculation is the one the shadows already use, so both share it, and the tolerance of 5 becomes a common constant.

For content changing in place I listen to PropertyChanged of MainScrollView and react to ContentSize. That notification can come during layout and several times in a row, so it only queues one recalculation on the dispatcher. The size handler uses the same queue, because a resize changes the viewport and MinimumHeightRequest first and the content size only afterwards. The listener sits in the constructor, since the page and its scroll view live and die together and the markup needs no change.

While a step layout is pending, UpdateScrollShadows leaves the shadows alone, because ContentSize may still describe the old step. ResetScrollAsync hides both in that situation, exactly as now, and the finishing work sets them properly afterwards. Without a pending layout it recalculates for offset 0: for 1000 against 600 the bottom shadow is on, since 0 is below 395, and for content of 500 it stays off.

The public surface keeps its signatures, and the navigation services only test whether a page is a WizardFlowPage, so they are unaffected. What the view model can notice is that the task from ScrollToFieldAsync may take longer after a step change, or finish without scrolling when something newer has replaced it. Two points still have to be checked on the platform: that toggling the shadows does not itself alter ContentSize, and whether an animated ScrollToAsync completes when the position does not change, because the follow-up correction depends on it.

A test on a running page should pin down that a field at 340 in a freshly set step ends at offset 240, and that a reset or a second step change during the wait leaves the page at the top. It should also grow the content from 500 to 900 under a 600 viewport without scrolling and expect the bottom shadow to appear. Finally it should set the same view twice and confirm that a field request still completes through the short limit.

@@ -3,8 +3,10 @@
  * delegates for scrolling, swapping the step view, dropping focus and scrolling to a field. One of
  * the three InitializeFor methods must be called before the page appears. OnAppearing then runs
  * one initialization path and clears the flag, so later appearances skip it. Scroll shadows are
- * recalculated from the scroll offset on scroll, on resize and after each step change.
+ * recalculated from the scroll offset on scroll, on resize, when the content height changes and
+ * once a new step view has been laid out. Scrolling to a field waits for that layout as well.
  */
+using System.ComponentModel;
 using Maui.ViewModels.Steps;
 
 namespace Maui.Pages;
@@ -22,6 +24,29 @@
     /// Space left above a field scrolled into view.
     /// </summary>
     private const double scrollToFieldTopOffset = 100;
+    /// <summary>
+    /// Differences in scroll position up to this size are ignored.
+    /// </summary>
+    private const double scrollTolerance = 5;
+    /// <summary>
+    /// Longest wait for the layout of a step view that has never been shown.
+    /// </summary>
+    private static readonly TimeSpan newStepLayoutLimit = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest wait for a step view that is shown again. It keeps its last size, so it may not
+    /// report a size change at all.
+    /// </summary>
+    private static readonly TimeSpan reusedStepLayoutLimit = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Completes when the current step view is laid out; null when no layout is awaited.
+    /// </summary>
+    private TaskCompletionSource? pendingStepLayout = null;
+    /// <summary>
+    /// Raised by everything that decides the scroll position, so that a waiting field scroll can
+    /// tell that it has been overtaken.
+    /// </summary>
+    private int scrollRequest = 0;
+    private bool shadowUpdateQueued = false;
 
     public WizardFlowPage(WizardFlowPageViewModel viewModel)
     {
@@ -29,6 +54,9 @@
 
         this.viewModel = viewModel;
         BindingContext = viewModel;
+
+        // Content can grow or shrink inside a step without any scrolling or resizing.
+        MainScrollView.PropertyChanged += OnScrollViewPropertyChanged;
 
         // Each InitializeFor method assigns these again, so the callbacks point at this page when
         // initialization starts.
@@ -68,6 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Marks the step layout as pending until the view reports its size or the time limit passes,
+    /// then releases a waiting field scroll and recalculates the shadows.
+    /// </summary>
+    private void TrackStepLayout(View stepView)
+    {
+        var stepLayout = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        pendingStepLayout = stepLayout;
+
+        var limit = stepView.Width > 0 ? reusedStepLayoutLimit : newStepLayoutLimit;
+        stepView.SizeChanged += OnStepSizeChanged;
+        Dispatcher.DispatchDelayed(limit, Finish);
+
+        void OnStepSizeChanged(object? sender, EventArgs e)
+        {
+            stepView.SizeChanged -= OnStepSizeChanged;
+            // Descendants may be placed later in the same layout pass, so finish after it.
+            Dispatcher.Dispatch(Finish);
+        }
+
+        void Finish()
+        {
+            stepView.SizeChanged -= OnStepSizeChanged;
+            // Already finished, or replaced by another step in the meantime.
+            if (pendingStepLayout != stepLayout)
+                return;
+
+            ReleaseStepLayout();
+            UpdateScrollShadows(MainScrollView.ScrollY);
+        }
+    }
+
+    private void ReleaseStepLayout()
+    {
+        pendingStepLayout?.TrySetResult();
+        pendingStepLayout = null;
+    }
+
     private void SetStepView(View newView)
     {
         var oldView = StepContentView.Content;
@@ -88,20 +154,34 @@
             else if (newView.Parent is Layout oldLayout) oldLayout.Remove(newView);
         }
 
+        // A field scroll still waiting for the replaced step is released and finds itself overtaken.
+        scrollRequest++;
+        ReleaseStepLayout();
+
+        // Tracking starts before insertion so that the first size change is not missed.
+        if (newView is not null)
+            TrackStepLayout(newView);
+        else
+            QueueScrollShadowUpdate();
+
         StepContentView.Content = newView;
-
-        // After layout, reset shadow visibility by recalculating from current scroll state.
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
-        {
-            UpdateScrollShadows(MainScrollView.ScrollY);
-        });
     }
 
     public async Task ResetScrollAsync()
     {
+        scrollRequest++;
         await MainScrollView.ScrollToAsync(0, 0, false);
-        ScrollShadow.TopIsVisible = false;
-        ScrollShadow.BottomIsVisible = false;
+
+        if (pendingStepLayout is not null)
+        {
+            // The content size may still be that of the previous step. Both shadows stay hidden
+            // until the layout is finished and they are recalculated.
+            ScrollShadow.TopIsVisible = false;
+            ScrollShadow.BottomIsVisible = false;
+            return;
+        }
+
+        UpdateScrollShadows(0);
     }
 
     public async Task ScrollToFieldAsync(string fieldKey)
@@ -109,14 +189,43 @@
         if (string.IsNullOrEmpty(fieldKey))
             return;
 
-        var element = FindFieldElement(StepContentView, fieldKey) as VisualElement;
-        if (element is null)
-            return;
+        int request = ++scrollRequest;
+
+        // The fields of a step that was just set have no position before its layout.
+        if (pendingStepLayout is not null)
+        {
+            await pendingStepLayout.Task;
+            if (request != scrollRequest)
+                return;
+        }
+
+        double? targetY = GetFieldScrollTarget(fieldKey);
+        if (targetY is null)
+            return;
+
+        await MainScrollView.ScrollToAsync(0, targetY.Value, true);
+        if (request != scrollRequest)
+            return;
+
+        // Content above the field, such as validation messages, can move it during the animation.
+        // The position is corrected once.
+        double? settledY = GetFieldScrollTarget(fieldKey);
+        if (settledY is not null && Math.Abs(settledY.Value - targetY.Value) > scrollTolerance)
+            await MainScrollView.ScrollToAsync(0, settledY.Value, true);
+    }
+
+    /// <summary>
+    /// Returns the scroll offset that shows the field, or null if the step has no such field.
+    /// </summary>
+    private double? GetFieldScrollTarget(string fieldKey)
+    {
+        if (FindFieldElement(StepContentView, fieldKey) is not VisualElement element)
+            return null;
 
         double absoluteY = GetYRelativeToScrollContent(element);
-        // For example, a field at Y 340 scrolls to 240, and a field at Y 60 clamps to 0.
-        double targetY = Math.Max(0, absoluteY - scrollToFieldTopOffset);
-        await MainScrollView.ScrollToAsync(0, targetY, true);
+        // For example, a field at Y 340 scrolls to 240, and a field at Y 60 clamps to 0. With
+        // content 1000 and height 600, a field at Y 700 clamps to 400.
+        return Math.Clamp(absoluteY - scrollToFieldTopOffset, 0, Math.Max(0, GetMaxScrollY()));
     }
 
     private double GetYRelativeToScrollContent(VisualElement element)
@@ -171,6 +280,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Largest possible scroll offset; negative when the content is shorter than the viewport.
+    /// </summary>
+    private double GetMaxScrollY()
+    {
+        return MainScrollView.ContentSize.Height - MainScrollView.Height;
+    }
+
+    private void OnScrollViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(MainScrollView.ContentSize))
+            QueueScrollShadowUpdate();
+    }
+
+    /// <summary>
+    /// Recalculates the shadows after the running layout pass. Several calls in a row lead to a
+    /// single recalculation.
+    /// </summary>
+    private void QueueScrollShadowUpdate()
+    {
+        if (shadowUpdateQueued)
+            return;
+
+        shadowUpdateQueued = true;
+        Dispatcher.Dispatch(() =>
+        {
+            shadowUpdateQueued = false;
+            UpdateScrollShadows(MainScrollView.ScrollY);
+        });
+    }
+
     private void OnScrolled(object sender, ScrolledEventArgs e)
     {
         UpdateScrollShadows(e.ScrollY);
@@ -180,17 +320,23 @@
     {
         // Keeps the step layout at least as tall as the viewport.
         StepLayout.MinimumHeightRequest = MainScrollView.Height;
-        UpdateScrollShadows(MainScrollView.ScrollY);
+        // The content size follows only after the step layout has adapted to the new viewport.
+        QueueScrollShadowUpdate();
     }
 
     private void UpdateScrollShadows(double scrollY)
     {
+        // Until the new step is laid out, the content size may be that of the previous one.
+        // TrackStepLayout calls this again when the layout is finished.
+        if (pendingStepLayout is not null)
+            return;
+
         // Uses a 5-unit tolerance. With content 1000 and height 600, maxScroll is 400, so the
         // bottom shadow shows while scrollY is below 395. The top shadow shows once scrollY passes
         // 5. When the content fits, maxScroll is 5 or less and the bottom shadow stays hidden.
-        var maxScroll = MainScrollView.ContentSize.Height - MainScrollView.Height;
-        ScrollShadow.TopIsVisible = scrollY > 5;
-        ScrollShadow.BottomIsVisible = maxScroll > 5 && scrollY < maxScroll - 5;
+        var maxScroll = GetMaxScrollY();
+        ScrollShadow.TopIsVisible = scrollY > scrollTolerance;
+        ScrollShadow.BottomIsVisible = maxScroll > scrollTolerance && scrollY < maxScroll - scrollTolerance;
     }
 
     private static void DisconnectHandler(IView view)
